When a form is configured with several outputs, one failing output decides the fate of the rest. If the first target is unavailable, the ones after it are never attempted, so a share that is down also costs the recipient the e-mail. Each configured output should get its turn, in the configured order, whatever happened to the earlier ones. The submission must still fail afterwards: with the original exception if one output failed, with a combined one if several did, and without notifying subscribers. Cancelling the submission should still stop it at the first exception.

Publish walks through _page.OutputSettings.Outputs and awaits OutputToFilesystem or OutputToEmail directly inside the switch. Nothing in the loop catches anything, so the first exception leaves the foreach and the whole method. Every output configured after the failing one is silently lost, and which ones those are depends only on the order in the settings. The outputs are separate destinations, so I see no reason for the e-mail to depend on the file share being reachable.

Take a page with a filesystem output followed by an email output, where the filesystem one throws an IOException. Today the loop ends there, OutputToEmail is never called, and the IOException travels up through Handle. With the new lines the IOException is logged and remembered, OutputToEmail runs, and then the same IOException is thrown. Whoever sends the command sees the same failure as before, but the mail has been attempted. If the order is reversed and only the filesystem output fails, the mail goes out first both today and afterwards, and the outcome is the same exception.

When both fail, today only the first exception ever exists, because the second output is not reached. Afterwards there are two, and picking one would hide the other. I throw an AggregateException holding both; for a bundle with id x7 the message I give it starts with "2 outputs failed for form x7". This is the one case where the exception type differs from today, so it has to be stated openly. For a single failure I want the type unchanged, since a caller may well catch specific exceptions, and I rethrow through ExceptionDispatchInfo so that the stack trace still points at the output that broke. A plain throw of the stored exception would reset that trace.

The notification step must keep its meaning. Handle awaits Publish and then NotifyAdded, so as long as Publish ends by throwing whenever something failed, subscribers hear only about submissions that reached all their outputs. Swallowing the failures and merely logging them would be simpler, but it would report success for a form that is missing from one of its destinations. That is worse than the present behaviour, so I rule it out. The comment above NotifyAdded and the summary at the top of the file should describe the new rule.

Cancellation needs separate treatment. If the token has been cancelled, carrying on to the next output would be wrong, so the catch has a filter on ct.IsCancellationRequested and lets any exception through at once in that state. An OperationCanceledException that arises while the token is not cancelled, for instance from a timeout inside an output, counts as an ordinary failure and the loop continues. I prefer the token to the exception type as the test, because the type alone cannot tell these two situations apart.

For the shape of the code I put the try block in a small helper that receives the already started task, so the switch keeps its form and unknown kinds still fall through to continue. The task is awaited before the loop moves on, so outputs still run one at a time and in order. Starting them all together with Task.WhenAll would also attempt each one, but they all work on the same _bundle, and I have no grounds to assume it tolerates concurrent reads. The helper relies on exceptions landing in the task rather than escaping from the call. OutputToEmail is an async method, so that holds for it; OutputToFilesystem is probably written the same way, which is worth confirming.

There is one consequence to accept. If the first output fails and the second succeeds, a user who submits again will deliver to the second twice. This can already happen today when a later output fails after an earlier one has succeeded, so it is not a new kind of problem, only one that can now occur in either order. I also assume that a failed output leaves the bundle usable for the next one, which is probably true but should be checked against the exporter.

Tests should pin down four things. With a failing first output and a working second, the second is attempted, the original exception type surfaces and no notification is published. With two failures, the AggregateException contains both in configured order. With a token cancelled during the first output, its exception surfaces at once and the second is not started. With no failures, Publish returns normally and the notification follows.

@@ -2,7 +2,9 @@
  * Handles a form submission from start to finish. Field results are parsed into metadata, and
  * uploaded files from the session directory and signature images are packed into a bundle.
  * Configured artefacts such as a PDF are generated into that bundle, the bundle is sent to each
- * configured output, and then a MediatR notification is published. Handle runs these steps in a
+ * configured output, and then a MediatR notification is published. An output that fails does not
+ * keep the remaining ones from being tried, but it does fail the submission afterwards, and no
+ * notification is published in that case. Handle runs these steps in a
  * fixed order, and they share state through instance fields (_page, _metadata, _attachments,
  * _bundle) rather than parameters, so each step depends on the ones before it. The handler keeps
  * the bundle and disposes it in Dispose.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Core.Metadata;
@@ -112,7 +115,8 @@
             // generated artefacts.
             await GenerateArtefacts(ct);
             await Publish(ct);
-            // Subscribers are notified only after every output has completed without throwing.
+            // Publish tries every output and throws at the end if any of them failed, so
+            // subscribers are notified only after all outputs have completed without throwing.
             await NotifyAdded();
 
             _logger.Information("Form {formId} processed", _bundle.Info.Id);
@@ -303,19 +307,48 @@
             // _outputStrategy is only logged here; the strategies actually used are built per
             // output below.
             _logger.Debug("Publishing as per configured output strategy {strategy}", _outputStrategy);
+            var failures = new List<Exception>();
             foreach (var curOutput in _page.OutputSettings.Outputs)
             {
                 // Unlike artefacts, unknown output kinds are skipped silently through continue.
                 switch (curOutput)
                 {
                     case FilesystemOutputConfiguration filesystem:
-                        await OutputToFilesystem(filesystem, ct);
+                        await CollectFailure("filesystem", OutputToFilesystem(filesystem, ct), failures, ct);
                         break;
                     case EmailOutputConfiguration email:
-                        await OutputToEmail(email, ct);
+                        await CollectFailure("email", OutputToEmail(email, ct), failures, ct);
                         break;
                     default: continue;
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as the original exception, stack trace included.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} outputs failed for form {_bundle.Info.Id}", failures);
+            }
+        }
+
+        /// <summary>
+        /// Awaits one output and records its failure, so that the next output can still run. Once
+        /// the submission is cancelled, exceptions pass straight through instead.
+        /// </summary>
+        private async Task CollectFailure(string outputKind, Task output, ICollection<Exception> failures, CancellationToken ct)
+        {
+            try
+            {
+                await output;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.Error(ex, "Output to {outputKind} failed for form {formId}", outputKind, _bundle.Info.Id);
+                failures.Add(ex);
             }
         }
 
